The letter eco product panel offers six delivery-option checkboxes inside one group box, but its caption is a fixed text that says nothing about the current selection. To know how many options are active, the user has to go through every checkbox. Please let the group box caption show how many of the available options are ticked, for example "(2/6)" after the localized text. The number must stay correct when the user clicks and when a configuration is loaded. With nothing ticked, the caption should read exactly as it does today.

Today InitializeLocalizations assigns the resource string straight to gbDeliveryOptions.Text, and none of the code I am working with touches that caption again when a checkbox changes. The checkbox captions next to it are assigned in the same way. The heading of the group is therefore static: it reads the same with no option ticked as with all six.

The information for a better heading is already in the control. Each option has a bool property that reads the Checked state of its checkbox, as Warensendung does with cbWarensendung. Counting the true values among the six properties gives the selection, and the number of properties gives the total. No new state has to be kept for the count, and the view model does not need to change.

The caption has to be recomputed at two moments: when the localized text is set, and when any checkbox changes. For the second I subscribe to CheckedChanged on each of the six checkboxes. Windows Forms raises that event both for a click and for an assignment to Checked in code. That matters because the bindings write loaded values through the bool properties, whose setters assign Checked. One subscription per checkbox therefore covers user input and loading alike.

An alternative would be to refresh the caption once at the end of the DataSource setter. That would handle loading, but it would miss every later click. Counting on the view model instead would tie the caption to the moment at which the binder writes values back, which I would have to check first. The checkboxes are what the user sees, so they are the right source for a heading placed directly above them.

The localized text needs a little care. If the refresh read gbDeliveryOptions.Text and appended the count, a second change would produce two suffixes in a row. If it read the resource string again on every click, a change of the UI culture could switch the heading to another language while the checkboxes keep their old one. I therefore store the text in _deliveryOptionsCaption inside InitializeLocalizations and always build the caption from that field. Calling InitializeLocalizations again replaces the stored text and rebuilds the caption with the current count, so a relocalization does not lose the number.

The order in the constructor follows from this. InitializeComponent creates the controls, InitializeLocalizations stores the text and sets the first caption, and only then do I attach the handlers. No handler can run before the stored text is available. The first caption is computed from the actual checkbox states, so it would also be right if a checkbox started out ticked. ProductControlFactory creates the control with new LetterEcoControl, and the parameterless constructor stays as it is for that caller.

For the format I use the count and the total in parentheses after the text. Digits and a slash need no translation, so no resource entry is required, and the total tells the user how many options exist. With a count of zero I leave the suffix out, which keeps the heading identical to the present one for an untouched panel. The one visible change for users is the suffix as soon as at least one option is ticked. If a translation of the heading ends in a colon, the suffix would follow that colon; this is legible, but the resource texts should still be checked for it.

Take a resource text of "Delivery options" as an example. With HubConfirmation and Warensendung ticked, the present lines show "Delivery options", and the new lines show "Delivery options (2/6)". If the user then clears both checkboxes, the caption passes through "Delivery options (1/6)" and ends at "Delivery options", which is what the present lines show in every one of these states.

Loading a view model can change several checkboxes in succession, and each change rebuilds the caption. That is at most one short string per changed checkbox, and the last event leaves the final count in place, so I see no need to suspend updates. If a newly assigned view model carries the same values as the previous one, no event fires, but the caption is already correct. The handlers are attached once in the constructor rather than with the bindings, so assigning DataSource repeatedly does not multiply them. They only connect the control with its own child controls, so they do not keep it alive beyond its normal lifetime.

A test should construct the control and compare the caption with the plain resource text, then set two of the bool properties to true and expect the "(2/6)" suffix, and then clear them and expect the plain text again. Ticking each option alone and expecting "(1/6)" pins down that all six are both counted and observed. Calling InitializeLocalizations with options ticked should leave exactly one suffix. Counting with a predicate uses LINQ, so I import System.Linq explicitly, and the header comment should mention the new role of the caption.

@@ -4,27 +4,36 @@
  * designer texts with resource strings. Setting DataSource first registers one binding per
  * checkbox, each pairing a view model property with the matching bool property below, and only
  * then hands the view model to _binder. Those bool properties read and write each checkbox's
- * Checked state directly.
+ * Checked state directly. The caption of the group box around the checkboxes also shows how many
+ * of the options are ticked; it is rebuilt whenever one of them changes.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
 using System.ComponentModel;
+using System.Linq;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.ParcelOne.Products;
 
 public partial class LetterEcoControl : ProductBaseControl<IParcelOneEcoLetterViewModel>
 {
+    // Localized group box text without the selection count.
+    private string _deliveryOptionsCaption = string.Empty;
+
     public LetterEcoControl()
     {
         InitializeComponent();
         // Runs after InitializeComponent so the resource strings replace the fixed texts assigned
         // in the designer code.
         InitializeLocalizations();
+        // Runs last so the localized caption is known before the first change is handled.
+        WatchDeliveryOptions();
     }
 
     public override void InitializeLocalizations()
     {
-        gbDeliveryOptions.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_LetterBasicControl_gbDeliveryOptions_Text;
+        // Kept separately so the count is always appended to the plain text, never to an older count.
+        _deliveryOptionsCaption = CYLATROShippingResources.ShippingConfiguration_ParcelOne_LetterBasicControl_gbDeliveryOptions_Text;
+        UpdateDeliveryOptionsCaption();
         cbxHubConfirmation.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_LetterEcoControl_cbxHubConfirmation_Text;
         cbxCountryConfirmation.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_LetterEcoControl_cbxCountryConfirmation_Text;
         cbxPackageElimination.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_LetterEcoControl_cbxPackageElimination_Text;
@@ -33,6 +42,34 @@
         cbSmallAndLight.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_LetterEcoControl_cbSmallAndLight_Text;
     }
 
+
+    /// <summary>
+    /// Listens to every delivery-option checkbox, so the caption follows clicks by the user as well
+    /// as values that arrive through the bindings.
+    /// </summary>
+    private void WatchDeliveryOptions()
+    {
+        cbxHubConfirmation.CheckedChanged += (_, _) => UpdateDeliveryOptionsCaption();
+        cbxCountryConfirmation.CheckedChanged += (_, _) => UpdateDeliveryOptionsCaption();
+        cbxPackageElimination.CheckedChanged += (_, _) => UpdateDeliveryOptionsCaption();
+        cbSmallAndLight.CheckedChanged += (_, _) => UpdateDeliveryOptionsCaption();
+        cbGrossbrief.CheckedChanged += (_, _) => UpdateDeliveryOptionsCaption();
+        cbWarensendung.CheckedChanged += (_, _) => UpdateDeliveryOptionsCaption();
+    }
+
+    /// <summary>
+    /// Shows the localized caption, followed by the number of ticked options and the number of
+    /// available ones. Without any ticked option the caption stays plain.
+    /// </summary>
+    private void UpdateDeliveryOptionsCaption()
+    {
+        var states = DeliveryOptionStates;
+        var selected = states.Count(isChecked => isChecked);
+
+        gbDeliveryOptions.Text = selected == 0
+            ? _deliveryOptionsCaption
+            : $"{_deliveryOptionsCaption} ({selected}/{states.Length})";
+    }
 
     /// <summary>
     /// Each call pairs a view model property, the matching bool property on this control and the
@@ -86,4 +123,18 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Checked states of all delivery options. An option added to the panel belongs in this list and
+    /// in WatchDeliveryOptions, otherwise the caption does not count it.
+    /// </summary>
+    private bool[] DeliveryOptionStates => new[]
+    {
+        HubConfirmation,
+        CountryConfirmation,
+        PackageElimination,
+        SmallAndLight,
+        Grossbrief,
+        Warensendung
+    };
 }
